When a set-worklog activity is finalized, its 'Adjust Estimate' choice is honoured only if it is spelled exactly New or Leave. A definition written by hand or by a script may carry "leave", the lower-case form Jira's own API uses, or "New " with a stray space. Such a value silently ends up with automatic adjustment, so the remaining estimate changes when the author asked for it not to. Please recognise both choices whatever their letter case and surrounding spaces. Unset, Automatic, Manual and unknown values must keep adjusting automatically.

The finalizer reads the 'Adjust Estimate' property, substitutes "Automatic" when it is null, and switches on the result with the literal labels "New" and "Leave". A C# switch on string constants is an exact ordinal comparison, so only those two spellings reach their own branches. The comment above the read says the rest plainly: any value not matched falls to the Auto set, including 'Manual'.

That fallback is sensible for a value that really means automatic, but it also swallows near misses. With "leave" the present lines compare against "New", then "Leave", match neither, and use the Auto set. LeaveEstimate is never supplied, and nothing says that the choice was ignored. A worklog gets written and the remaining estimate moves, which is precisely what the author wanted to prevent. The designer probably offers fixed values, so this mostly concerns definitions typed or generated outside it, where lower case is natural because Jira's API spells these options that way.

I want to settle the choice once, before the switch, by turning whatever the property holds into one of three known spellings. A small private method does that: it trims the text, compares it without regard to case to New and Leave, and returns "Automatic" for everything else. The switch then keeps its shape and its parameter sets. The spellings become constants shared by the method and the case labels, so the two cannot drift apart.

The obvious alternative is to lower-case the value and switch on lower-case labels. That is shorter, but ToLower depends on the current culture unless one remembers the invariant form, and the labels would no longer read like the names used for the choices. Extra labels such as "new" and "leave" beside the existing ones would cover only the spellings I happen to list and would still miss a trailing space. An ordinal, case-insensitive comparison has neither problem, at the price of importing System for StringComparison.

Two values show the effect. "leave" selects Auto today; afterwards it is read as "Leave", the Leave set is used, and LeaveEstimate is bound to the constant true. " New " also selects Auto today; afterwards it becomes "New" and NewEstimate is bound to 'New Estimate'. "Manual" selects Auto before and after, as do null, an empty string and a misspelling like "Leaves". I deliberately do not match on prefixes, since guessing at an unknown word would be worse than the current default.

The method takes an object and tests it with "as string". The present read works whether the property bag holds strings or plain objects, and I do not want the new code to depend on which it is. A value that is not a string cannot equal either label now, and it still ends at "Automatic". The null case needs no separate default any more, because a null never equals New or Leave and drops through to the same answer the ?? operator gives today.

One thing still has to be checked outside this class. The comment in the New branch says the designer declares 'New Estimate' only when New is chosen. If that test is itself exact, a definition saying "new" may carry a 'New Estimate' value that the designer never declared, and the binding would then have no declared input to read. The Leave branch has no such dependency because its value is a constant. The gateway creates this finalizer with just a Jira client, and the constructor keeps that signature, so construction is unaffected.

Tests should pin down the parameter set chosen for "New", "new", " New ", "Leave", "LEAVE" and "leave ", with NewEstimate bound in the first three and LeaveEstimate constant true in the others. A second group should hold the fallback in place: no property at all, an empty string, "Automatic", "auto", "Manual" and an unknown word must all select Auto. The comments at the top and above the read also have to say that spelling is now matched loosely, since the next maintainer will look there first.

@@ -3,7 +3,11 @@
  * three bind the same issue key, worklog ID, time spent, start time, description, visibility and
  * connection inputs. New adds the new estimate, Leave adds a constant true for LeaveEstimate, and
  * Auto adds nothing.
+ *
+ * The choice is recognised whatever its letter case and surrounding spaces, so that definitions
+ * written outside the designer select the set they name.
  */
+using System;
 using System.Collections.Generic;
 using Evmeto.IntegrationModule.Discovery;
 using Evmeto.IntegrationModule.Common.Extensions;
@@ -14,18 +18,47 @@
     /// <inheritdoc />
     public class SetWorkLogActivityFinalizer : JiraFinalizerBase
     {
+        // The 'Adjust Estimate' choices that matter here, spelled as in the designer.
+        private const string NewChoice = "New";
+        private const string LeaveChoice = "Leave";
+        private const string AutomaticChoice = "Automatic";
+
         /// <inheritdoc />
         public SetWorkLogActivityFinalizer(IJiraClient jiraClient) : base(jiraClient) { }
+
+        /// <summary>
+        /// Reads an 'Adjust Estimate' value, ignoring letter case and surrounding spaces.
+        /// </summary>
+        /// <param name="value">The property value, or null when the property is unset.</param>
+        /// <returns>
+        /// The designer spelling of New or Leave, or 'Automatic' for any other value.
+        /// </returns>
+        private static string ReadEstimateChoice(object value)
+        {
+            var choice = (value as string)?.Trim();
+            if (string.Equals(choice, NewChoice, StringComparison.OrdinalIgnoreCase))
+            {
+                return NewChoice;
+            }
+
+            if (string.Equals(choice, LeaveChoice, StringComparison.OrdinalIgnoreCase))
+            {
+                return LeaveChoice;
+            }
+
+            return AutomaticChoice;
+        }
 
         /// <inheritdoc />
         public override void FinalizeActivity(IFinalizeContext context)
         {
-            // An unset property defaults to 'Automatic', as in the designer. It falls to the Auto
-            // set, along with any value not matched below, including 'Manual'.
-            var estimated = context.Properties.GetValueOrDefault("Adjust Estimate") ?? "Automatic";
+            // An unset property is read as 'Automatic', as in the designer. So is any value other
+            // than New or Leave, including 'Manual', and all of these fall to the Auto set.
+            var estimated = ReadEstimateChoice(
+                context.Properties.GetValueOrDefault("Adjust Estimate"));
             switch (estimated)
             {
-                case "New":
+                case NewChoice:
                     // NewEstimate reads 'New Estimate', which the designer declares only when New
                     // is chosen.
                     context.UseParameterSet("New")
@@ -39,7 +72,7 @@
                         .SetParameter("NewEstimate").ToParameter("New Estimate");
                     break;
 
-                case "Leave":
+                case LeaveChoice:
                     // LeaveEstimate is a constant rather than a designer input, because choosing
                     // Leave supplies the value.
                     context.UseParameterSet("Leave")
